The random-string check only tests the pattern, so a generator that always returned the same eight characters, or repeated its sequence after each restart, would still pass. We want a test that random strings do not repeat within a start or across a restart.

The ids test calls SA_IdFactory.RandomString 50 times and only matches each result against ^[A-Z0-9]{8}$. Nothing compares the results with each other. A broken generator, such as one returning a cached value, gives "AAAAAAAA" fifty times and passes the pattern every time. Callers probably use these strings as keys or names, so repeats are the failure that matters most, and it is the one the present check cannot see.

I could tighten the existing loop. But that test is about ids counting on across starts, and its name already lists two claims. A separate Fact keeps each failure readable. Its job is to collect strings into a HashSet and assert that every Add returns true. That needs System.Collections.Generic, which the file does not import yet. Collisions by chance are no worry: 36^8 is about 2.8 trillion, so 200 draws repeat with negligible probability. A failure therefore points at the generator and not at bad luck.

The subtler case is a generator reseeded the same way on every start. Within one start it looks random, yet after Restart it gives the same sequence again. So the test draws 100 strings, calls Restart the way the ids test already does, then draws 100 more into the same set. With a per-start fixed seed, the first string after Restart equals the first one before it, Add returns false and the test fails. I call Start() first, as the ids test does, so the factory runs in a started game.

Examples. A generator that returns "AAAAAAAA" every time passes the pattern test, but the new test fails on the second draw. A generator seeded identically at each start passes the first 100 draws, then fails on the 101st, the first after Restart. A correctly seeded generator passes both tests. The existing assertions stay as they are.

@@ -5,6 +5,7 @@
  * answer the native side would send and check that the popup removed itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -72,6 +73,21 @@
 	}
 
 	[Fact]
+	public void RandomStringsDoNotRepeatWithinOrAcrossStarts()
+	{
+		Start();
+		// With 36^8 possible strings a repeat among a few hundred is all but impossible, so one
+		// points to a fixed or per-start seed rather than to chance.
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < 100; i++)
+			Assert.True(seen.Add(SA_IdFactory.RandomString));
+		// A generator reseeded the same way on each start would give the first strings again.
+		Restart();
+		for (int i = 0; i < 100; i++)
+			Assert.True(seen.Add(SA_IdFactory.RandomString));
+	}
+
+	[Fact]
 	public void TextureLoaderGivesTheFilesTextureOrNull()
 	{
 		string png = Path.Combine(Path.GetTempPath(), "truckgame-" + Guid.NewGuid().ToString("N") + ".png");
